Every preemptive support request goes out with the same message id, the fixed value "1". The comment on that value admits it is temporary: the id is meant to tell the server how many requests have been sent so far. Code that builds a request has no way to supply that count.

Let the code that creates a request give it its own message number, counted from one, and have the header carry it. Numbers below one should be refused when they are given. A request with no number must keep sending "1" as today.

The header writes its REQ_MessageId element straight from the constant MessageIdDummyValue, which is "1". The comment above that constant calls the value temporary and says the id really informs about the count of all requests sent to the server. So the intended meaning is already written down, but the class offers no input for it. The first request and the fiftieth carry the same id, and nothing outside can change that, because the header code looks at nothing but the constant.

What is needed is a per-request value that the header prefers over the constant. I put it on the base class as an internal property, MessageNumber, because the header is rendered here for every kind of request. Putting it in the derived requests, such as the catalogue or solution ones, would repeat the same thing in each of them and still leave the shared header unable to use it.

A static counter inside this class that rises on each render would be tempting, but I reject it. Rendering is not sending: a request can be rendered and never reach the server, or be rendered twice, and either case would make the count wrong. It would also change the id for all existing callers at once, which the server may not expect. The code that actually sends knows the true count, so it should supply the number. A constructor parameter is the other option, but it would push a new argument through every derived class for something that is optional.

I make the property a nullable int with null as its initial state. That keeps "no number given" distinct from any real count, so the constant keeps a clear role as the fallback and its value does not have to be repeated as an integer. A plain string property would fit the writer more directly, but it would accept any text at all, while the comment describes a count. The constant itself stays protected, with the same name and value, since derived classes may refer to it; only its comment needs rewording, because the id is no longer always one.

Take a request that is the seventh to be sent. Under the present lines the id element contains 1, whatever the caller knows. With MessageNumber set to 7, the header code starts from MessageIdDummyValue, sees that a number is present and writes 7 instead. For a request where nobody touches the property, the local value remains "1" and the element is written exactly as now, in the same position between the message type and the time stamp.

A count starts at one, so zero and negative numbers are mistakes. The setter throws ArgumentOutOfRangeException for them right at the assignment, which points to the faulty caller better than an odd id arriving at the server would. Assigning null is allowed and takes the request back to the fallback: the comparison of a null value with 1 is false, so it passes the check without a special case. The number is formatted with the invariant culture, in keeping with how the time stamp just below it is formatted.

Timing is the one thing a caller can get wrong. The header reads the number while rendering, so setting it afterwards does not alter text that has already been produced; the request has to be rendered again. I say so in the property's comment. The server class calls Render and then reads RenderedRequest, so a number set before the request is handed over takes effect. That class does not have to change for this, and until some code assigns numbers, its output keeps the id it has today.

Tests should pin down four things: an untouched request renders the id 1; a request given 7 renders 7; assigning 0 or -1 throws and leaves the earlier number in place; and assigning null after 7 brings back 1 on the next render. Any small derived request whose two render methods return true should be enough to exercise the header.

@@ -19,8 +19,9 @@
         protected const string TimeFormatConstant = "yyyyMMddHHmmss+0000";
 
 		/// <summary>
-		/// The message id is temporarily set to one, in IXVEVO PES object code
-		/// it informs about the count of all request sent to MP Server.
+		/// The message id sent while no <see cref="MessageNumber"/> is assigned.
+		/// The message id informs about the count of all requests sent to the
+		/// server, so the sender should assign the number when it is known.
 		/// </summary>
 		protected const string MessageIdDummyValue = "1";
 
@@ -282,6 +283,12 @@
 		/// String Writer Data Member.
 		/// </summary>
 		private StringWriter m_stringWriter;
+
+		/// <summary>
+		/// Data Member for <see cref="MessageNumber" /> Property,
+		/// <b>null</b> while no number is assigned.
+		/// </summary>
+		private int? m_messageNumber;
 
 		/// <summary>
 		/// Property <see cref="RequestType"/> is overrided by child classes
@@ -400,6 +407,32 @@
         }
 
 		/// <summary>
+		/// Gets or sets the number sent as the message id of this request,
+		/// counted from one over the requests sent to the server.
+		/// With <b>null</b>, the initial value, <see cref="MessageIdDummyValue"/> is sent.
+		/// The number is read while rendering, so assign it before calling <see cref="Render"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned number is less than one.
+		/// </exception>
+		internal int? MessageNumber
+		{
+			get
+			{
+				return this.m_messageNumber;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The message number must be one or greater.");
+				}
+
+				this.m_messageNumber = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets a reference to the XML writer
 		/// </summary>
         protected XmlTextWriter writer
@@ -418,7 +451,13 @@
         {
             this.m_writer.WriteStartElement(REQ_MessageHeader);
             this.m_writer.WriteElementString(REQ_MessageType, REQ_request);
-            this.m_writer.WriteElementString(REQ_MessageId, MessageIdDummyValue);
+
+            string sMessageId = MessageIdDummyValue;
+            if (this.m_messageNumber.HasValue)
+            {
+                sMessageId = this.m_messageNumber.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            this.m_writer.WriteElementString(REQ_MessageId, sMessageId);
 
             string sTimeStamp = DateTime.UtcNow.ToString(TimeFormatConstant, CultureInfo.InvariantCulture);
             this.m_writer.WriteElementString(REQ_TimeStamp, sTimeStamp);
